SessionLine.Parse loses good journal lines when the damage sits behind them. If a complete line is followed by the remains of a cut-off one, or by any other stray text, Parse returns null, although the same line with remains in front of it is recovered. A session start or end lost this way leaves the session misread. Parse should return the last complete, usable line wherever it stands in damaged text, with Raw holding that line's own text. Lines recovered today must come out the same, and valid JSON that is not a journal line must still give null.

Parse has two attempts today. It hands the whole text to ParseWhole, and if that gives nothing it finds the last occurrence of the compact opening `{"t":` and hands everything from there to the end of the text to ParseWhole again. That second attempt is built for one shape of damage: the front of an earlier line, cut short, with a complete line written straight after it.

The opposite shape is not covered. When the complete line comes first and the cut-off one follows, the last opening belongs to the broken piece, so the retry looks at the one part of the text that cannot be parsed. When the stray text behind the line has no opening at all, the last opening is at 0, and the `cut <= 0` check gives up because the whole text was already tried. In both cases a perfectly good line is sitting in the text and Parse returns null.

This matters because of what a line carries. The tracker sets its end flag from a line whose Event is the session end, and it pins a session from the start line. If one of those is dropped, the loss is not a gap in a list but a wrong idea of the session's state. The journal is written by a game that can probably stop at any moment, so damage on either side of a line seems equally worth handling.

Take `{"t":5,"ev":"a","sid":"s"}{"t":7,"e`. Under the present lines the whole text is not valid JSON, the last opening is at 26, and the retry sees only `{"t":7,"e`, which does not parse, so the result is null. Under the new lines the walk begins at the opening at 0, finds that its object ends at 26, and parses those 26 characters into a line with T 5, Event `a` and Sid `s`. The opening at 26 has no complete object, nothing else follows, and the line with T 5 is returned.

The obvious small fix is to keep going backwards: try the last opening, then the one before it. I do not want that, because both attempts insist that the candidate runs to the end of the text, and the text behind the good line is precisely the problem. Whatever order I use, I need to know where an object ends. Utf8JsonReader answers that: after Read and Skip it stands on the closing brace of the first object and never looks at what comes behind it. Counting braces by hand would mean repeating the string and escape rules that System.Text.Json already knows.

Direction matters once trailing text is allowed. Going backwards, an object nested inside a complete line would be met before the line that contains it, and if it happened to carry its own t, ev and sid it would be taken for the line. Going forwards, I meet the outer object first and step over it as a whole, so nothing inside a complete object is considered separately. That is why Recover walks from the front and remembers the latest usable line, instead of stopping at the first hit from the back.

Keeping the latest one preserves the present choice. For two complete lines run together, the present retry starts at the last opening and returns the second; the forward walk visits both and ends with the second as well. Parse still hands back a single line, so the first of such a pair is still lost. Returning several would need a different contract with the journal reader, and I leave that alone. What does change is the case where the last complete object is no usable line, say because it has no sid: an earlier usable one is now returned in place of null.

Lines recovered today have to survive unchanged. With `{"t":5,"ev{"t":7,"ev":"a","sid":"s"}` the present cut is 10 and the result has T 7. In the new walk the object opening at 0 is malformed, because the string `ev{` closes and a bare t follows, so ObjectEnd gives -1. The search moves on by the length of the opening, finds the one at 10, and reads a complete object to the end. T is 7 again and Raw is the text from 10 onward. Stepping by only the opening's length also keeps `{"t":{"t":7` style damage working, where a new line begins right where the old value was due.

Widening the search brings a risk in text that is not damaged at all. `[{"t":5,"ev":"a","sid":"s"}]` is valid JSON but no journal line. Today it gives null, because the retry from 1 trips over the closing bracket. A walk that tolerates trailing text would happily lift the inner object out. So ParseWhole has to distinguish text that is not JSON from JSON that is no line, and Parse only starts recovery for the former. An out parameter does this with little disturbance, since the catch block is already the one place where the difference is known.

One ambiguity remains. If an outer line is itself cut off after a complete nested object, and that nested object opens with `{"t":` and has its own ev and sid, the walk will accept it. The present retry already does so when the text stops directly after the nested object, and I cannot rule it out by looking at the character before the opening without rejecting the `{"t":{"t":7` case. It takes a nested object shaped exactly like a line, which is improbable in a journal whose extra keys are kept only as strings.

Raw deserves care, because the tracker uses it to recognise lines it has already seen. For a recovered line it should be the line's own text and not the junk around it, so that a clean copy of the same line compares equal. The reader counts UTF-8 bytes while the string is sliced by characters, so the consumed count has to be converted back; otherwise any non-ASCII value in ev or another field would shift the cut. For a line ending in a value such as `é`, the byte count is one higher than the character count.

There is a smaller point about blanks. The present retry keeps everything up to the end of the text, so spaces or a carriage return that close the raw text are part of Raw. If I always cut at the closing brace, Raw would differ for lines that are recovered today. ObjectEnd therefore extends to the end of the text when only JSON whitespace is left, and cuts at the brace in every other case.

Cost is not a concern. Healthy lines take the same single ParseWhole call as before and never reach the walk. A damaged text encodes its remainder once per opening and parses each complete object a second time, which is negligible for the one or two openings a torn line is likely to contain. I prefer that to a second copy of the key handling.

Tests should pin the complete line followed by a cut-off one, including that Raw equals the clean line exactly, and the same with plain stray characters and no second opening. They should repeat it with a non-ASCII value to hold the byte conversion in place. Beside those belong the cases that must not move: remains in front of a line, two complete lines giving the later one, trailing blanks kept in Raw after a retry, and the bracketed array still giving null. A complete object without sid behind a good line should give the good line.

@@ -1,10 +1,12 @@
 /*
  * Turns one raw journal line into a SessionLine, or null when it cannot be used. Parse first tries
- * the whole text through ParseWhole. If that fails, it tries again from the last place a compact
- * line opens. ParseWhole reads the JSON object into typed values for known keys and a string map
+ * the whole text through ParseWhole. If the text is not valid JSON, Recover walks through it and
+ * takes the last complete compact line, whatever damaged text stands before or after that line.
+ * ParseWhole reads the JSON object into typed values for known keys and a string map
  * for everything else. It then rejects any line without a non-negative t, a non-empty ev and a
  * non-empty sid.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace BrabeVio.Models.Session;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Matches only this exact compact form, so a line that starts with a space or a different key
-    /// order is never found as a retry point.
+    /// order is never found as a retry point. A string value cannot hold it either, because JSON
+    /// escapes the quotes inside a string.
     /// </summary>
     const string LineOpening = """{"t":""";
 
@@ -28,6 +31,11 @@
     public int? Version { get; init; }
     public long? Pid { get; init; }
     public long? Dropped { get; init; }
+
+    /// <summary>
+    /// The text this line was parsed from. For a line recovered from damaged text, that is the
+    /// line's own part and not the remains around it.
+    /// </summary>
     public string Raw { get; init; }
 
     public SessionLine(long T, string Event, string Sid, IReadOnlyDictionary<string, string> Fields,
@@ -49,26 +57,70 @@
     public string Field(string key)
         => Fields.TryGetValue(key, out var value) ? value : null;
 
-    /// <summary>Returns null for a line that does not parse.</summary>
+    /// <summary>Returns null for a text that holds no complete, usable line.</summary>
     public static SessionLine Parse(string raw)
     {
-        var parsed = ParseWhole(raw);
-        if (parsed is not null)
+        var parsed = ParseWhole(raw, out var wellFormed);
+        // Valid JSON that is not a line is not damaged, so nothing inside it is taken for a line.
+        if (parsed is not null || wellFormed)
             return parsed;
 
-        // A raw line may carry the remains of an earlier, cut-off line in front of a
-        // complete one. Retry from the last place a line opens.
-        var cut = raw.LastIndexOf(LineOpening, StringComparison.Ordinal);
-        // -1 means no opening was found; 0 means the whole text was already tried. For example, in
-        // `{"t":5,"ev{"t":7,...}` the cut is 10.
-        if (cut <= 0)
-            return null;
-
-        // On a successful retry, Raw holds only the text from the cut onward.
-        return ParseWhole(raw[cut..]);
+        return Recover(raw);
     }
 
-    static SessionLine ParseWhole(string raw)
+    /// <summary>
+    /// Finds the last complete, usable line in a text that also carries the remains of cut-off
+    /// lines or other stray text, before it, after it or both.
+    /// </summary>
+    static SessionLine Recover(string raw)
+    {
+        SessionLine last = null;
+        var start = raw.IndexOf(LineOpening, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = ObjectEnd(raw, start);
+            if (end >= 0)
+                last = ParseWhole(raw[start..end], out _) ?? last;
+
+            // A complete object is stepped over whole, so an object nested in it is never taken for
+            // a line. Behind a cut-off one the next line may open at once: in
+            // `{"t":5,"ev{"t":7,...}` the second start is 10.
+            var next = end >= 0 ? end : start + LineOpening.Length;
+            start = raw.IndexOf(LineOpening, next, StringComparison.Ordinal);
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Returns the index just past the JSON object that opens at start, or -1 when that object is
+    /// cut off or malformed. Text behind the object is not looked at.
+    /// </summary>
+    static int ObjectEnd(string raw, int start)
+    {
+        var bytes = Encoding.UTF8.GetBytes(raw[start..]);
+        var reader = new Utf8JsonReader(bytes);
+        try
+        {
+            reader.Read();
+            reader.Skip();
+        }
+        catch (JsonException)
+        {
+            return -1;
+        }
+
+        // The reader counts bytes, but raw is sliced by characters.
+        var end = start + Encoding.UTF8.GetCharCount(bytes, 0, (int)reader.BytesConsumed);
+        // Blanks that close the whole text stay part of the line.
+        return raw.AsSpan(end).Trim(" \t\r\n").IsEmpty ? raw.Length : end;
+    }
+
+    /// <summary>
+    /// Returns null for a text that is not a usable line; wellFormed tells whether it was at least
+    /// valid JSON.
+    /// </summary>
+    static SessionLine ParseWhole(string raw, out bool wellFormed)
     {
         JsonDocument document;
         try
@@ -77,9 +129,11 @@
         }
         catch (JsonException)
         {
+            wellFormed = false;
             return null;
         }
 
+        wellFormed = true;
         using (document)
         {
             var root = document.RootElement;
